Handle window closes that do not go straight through the fade. If another handler cancels the close that follows the fade, the window stays open but remains fully transparent, so the user cannot see it, and its next close skips the fade. A window that is kept open should become visible again, and its next close should fade like the first. Also, a second close request arriving while the fade is running starts another fade and replaces the stored dialog result, so an accepted dialog can report the wrong answer. The first request's result should stand, with only one fade.

The behaviour turns one close into two. HandleClosing stores Window.DialogResult, starts the fade and cancels the event; when the storyboard completes, finalClose becomes true and the window is closed again, either by assigning DialogResult or by calling Close. That works as long as nobody else has an opinion about the second close and nobody asks again in between. Both assumptions can fail.

The first failure is a refusal. The second close raises Closing like any other, so another handler can cancel it, for instance because there is unsaved work. By then opacity has reached zero, and a finished WPF animation holds its last value by default. The Completed handler does nothing after the close call, so the window is still open and completely transparent. On top of that, finalClose is set and never reset, as its own comment says, so the next close vanishes at once without fading.

The second failure is a repeated request. While the fade runs, finalClose is still false, so the condition in HandleClosing holds again: dialogResult is overwritten and FadeOut runs a second time. WPF puts DialogResult back to null when a close is cancelled, so a plain second close typically captures null, and a cancel button captures false. Whichever fade finishes first then uses the overwritten value. This also matters for the refusal: once finalClose can go back to false, a leftover second fade would ask the refusing handler again and close a window that has just been restored.

For the refusal, I make finalClose true only for the duration of the second close. Both Close and the DialogResult setter raise Closing before they return, so the flag can be reset on the next statement. Then I clear the opacity animation with BeginAnimation and a null animation, which lets the property fall back to its underlying value. Writing Opacity = 1 would not do: the held animation would still win, and the window may not have started at 1. I do this without testing whether the window really closed, because clearing an animation on a closed window is harmless. I also take Window into a local first, since the property could change while the close runs and the cleanup must reach the window that was faded.

For the repeated request, a fading flag is enough. A close during the fade is still cancelled, so the window cannot disappear halfway, but it neither captures a result nor starts a storyboard. I set the flag after FadeOut returns, so that an exception while starting the animation cannot leave the window unable to close. Keeping the latest result instead of the first would be possible, but the comment on dialogResult already promises the one from when the close was first requested.

Take a window at opacity 1 whose final close is refused. Today it ends open at opacity 0 with finalClose true, and its next close is immediate. With the change it ends open at opacity 1 with finalClose false, and its next close fades. Now take a modal dialog closed with true, then asked to close with false 100 ms into the 200 ms fade. Today dialogResult becomes false and that is what gets assigned; with the change it stays true.

Some things stay as they are. A close that is already cancelled when it reaches HandleClosing is still left alone. A handler that runs after this one and objects to the first close is still consulted again after the fade, because HandleClosing cannot know what later handlers decide. One point has to be checked: if a window owes its visible opacity to another held animation over a transparent base value, clearing the animation would expose that base.

A test should pin down three cases: a refused final close leaves the window open at its earlier opacity, a further close after that fades and succeeds once the refusal is lifted, and a second request during the fade changes neither the result nor the number of final closes. An ordinary modal close returning its result belongs beside them as the control.

@@ -1,7 +1,9 @@
 /*
  * Fades a window out before it closes. The first Closing event is cancelled, and its DialogResult
  * is kept. Opacity then animates to zero over 200 ms, and when the storyboard completes the window
- * is closed again. That second close passes through because finalClose is now set.
+ * is closed again. That second close passes through because finalClose is now set. If another
+ * handler cancels it, the window gets its opacity back and fades again at its next close. A close
+ * requested while the fade is running is cancelled and does not start a second fade.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,14 @@
 	public class FadeDialogOnCloseBehavior : Behavior<FrameworkElement>
 	{
 		/// <summary>
-		/// Set once the fade has finished and never reset. After that, every later close goes
-		/// straight through without fading.
+		/// Set only while the close that follows the fade is under way. It is reset afterwards, so
+		/// a window that another handler keeps open fades again at its next close.
 		/// </summary>
 		bool finalClose;
+		/// <summary>
+		/// Set from the start of the fade until its storyboard completes.
+		/// </summary>
+		bool fading;
 		/// <summary>
 		/// The DialogResult captured when the close was first requested, so the second close can
 		/// report the same result.
@@ -66,8 +72,14 @@
 			// A close that another handler has already cancelled is left alone and does not fade.
 			if (e.Cancel == false && finalClose == false)
 			{
-				dialogResult = Window.DialogResult;
-				FadeOut();
+				// A close requested again during the fade waits for that fade, and the result of
+				// the first request stands.
+				if (fading == false)
+				{
+					dialogResult = Window.DialogResult;
+					FadeOut();
+					fading = true;
+				}
 				e.Cancel = true;
 			}
 		}
@@ -90,14 +102,23 @@
 
 			storyboard.Completed += (obj, args) =>
 			                        {
+				                        // The property may change while the window closes
+				                        var window = Window;
+				                        fading = false;
 				                        finalClose = true;
 
 				                        // We can only reassign the DialogResult property if it is showing _as_ a modal dialog
 				                        if (dialogResult.HasValue &&
-				                            PresentationSource.FromVisual(Window) != null)
-					                        Window.DialogResult = dialogResult;
+				                            PresentationSource.FromVisual(window) != null)
+					                        window.DialogResult = dialogResult;
 				                        else
-					                        Window.Close();
+					                        window.Close();
+
+				                        finalClose = false;
+
+				                        // Another handler may have cancelled this close too. The finished fade still
+				                        // holds the opacity at zero, so it is removed to make the window visible again.
+				                        window.BeginAnimation(UIElement.OpacityProperty, null);
 			                        };
 
 			storyboard.Begin();
